A brain membership row copies the user's username, email address, names and organization when it is created, and nothing in the class helps keep that copy current. When a user changes their name or moves organization, calling code has to assign each property itself and remember the modification time. We want one operation that brings an existing membership in line with a full set of current details. It should tell the caller whether anything differed, and move the modification time only when something did. A missing value should clear the stored one. New memberships and comparisons must behave as they do today.

A BrainUser row holds a copy of data that belongs to the user: EmailAddress, Username, FirstName, LastName and OrganizationId, next to the UserId that says whose copy it is. Create fills all of that in one initializer and stamps CreationDateTime and ModificationDateTime. That covers the first day of a membership. After it, the class offers only public setters, so the copy goes stale unless somebody refreshes it by hand.

Refreshing by hand is easy to get wrong in two ways. A caller can forget one of the five properties, or can assign them all and forget ModificationDateTime. The second slip is the quieter one. The class derives from a base with Sync in its name, so other parts of the program probably use that time to decide what to send on, and a row with new data and an old time could be passed over. I still have to check how the time is read, but the row should be truthful either way.

The opposite mistake matters too. If a caller stamps the row on every sign-in or every sync pass, unchanged rows look changed. So the operation has to compare first, and touch the row only when at least one value differs. Returning a bool follows naturally from that: the caller learns whether there is anything to save without repeating the comparison.

I am adding UpdateDetails as an instance method that takes the same five values as Create, in the same order. An alternative is to let each setter stamp the time, but Entity Framework Core and serializers may go through those setters when they load a row, and then merely reading data could count as modifying it. An explicit method keeps loading and changing apart, and leaves the plain properties as they are for anyone who uses them now.

Another option is to build a fresh row with Create and copy it over the old one. That gives a new Id through Guid.NewGuid() and a new CreationDateTime, so it describes a different membership and not the same one with newer details. The update must leave Id, UserId, BrainId and CreationDateTime alone. UserId deserves a short comment saying so, because it sits among the copied fields and could be mistaken for one of them.

Null needs a decision. It could mean "leave this as it is" or "there is no value". OrganizationId is a Guid?, and null is its only way to say that the user has no organization; if null meant keep, leaving an organization could never be recorded. So the five values are a complete set, and null replaces what is stored, for the strings as well. That is also how Create treats its arguments, which it stores without looking at them. I state this on the method and on OrganizationId.

The list of five fields already stands in two places, the initializer in Create and the chain of comparisons against other. Writing it out twice more for the update would give four lists to keep in step. Instead I use two private helpers: SetDetails assigns the five, and HasDetails compares them. Create and UpdateDetails share the first, Equals and UpdateDetails share the second. A detail added later then has one place to be stored and one place to be compared.

Create has to keep its results. It still sets Id, UserId, both times and BrainId in the initializer, then hands the remaining five to SetDetails before returning the object. No caller can see the row between those two steps. I leave the two separate DateTime.UtcNow reads as they stand, since folding them into one is a different matter from refreshing a row.

The comparison against other keeps its meaning as well. It still checks Id, UserId and BrainId, and then passes the five values of other to HasDetails, which uses the same == on each. These are plain reads of auto properties, so the order in which they are compared cannot affect the outcome. The times were not part of that expression and stay out of it.

Take a row with Username "user7", FirstName "Kim", LastName "Before" and no organization, where the last name becomes "After". Under the present lines a caller who sets LastName gets the new name, while ModificationDateTime still holds the value from Create. With UpdateDetails and the same values apart from "After", HasDetails is false, the five fields are stored, the time becomes the current UTC time and the result is true. Repeating that call finds everything equal, returns false and leaves the time where the first call put it.

For the organization, start from a row whose OrganizationId holds some guid and pass null with the other four unchanged. The nullable comparison is false, so the stored id becomes null and the call returns true. The header says Configure can give the guid ids string storage, but the comparison runs on the Guid? property itself, so the storage form plays no part in it.

Strings are compared exactly. "User7" and "user7" count as different, and so do null and an empty string. I considered treating the last two as equal, but then a row could keep an empty string after being told null, and the two users of HasDetails would need different rules. The cost is small: a switch from one to the other stamps the row once, and the next identical call is quiet.

Tests should pin down that a change in each of the five values alone returns true and moves ModificationDateTime, that an identical set returns false and leaves it untouched, and that null clears a stored organization. They should also check that Id, UserId, BrainId and CreationDateTime survive an update. For the shared helpers, one test that Create still fills every field, and one that two rows differing in a single detail are unequal, are enough. Setting the time to a fixed past value before the call avoids depending on clock resolution.

@@ -1,8 +1,9 @@
 /*
  * Records a user's membership of a brain as an Entity Framework Core row holding the user's id,
  * names, email and optional organization. Configure adds string storage for the two guid ids when
- * conversions are on, Create fills a new row with a fresh Id and timestamps, and DisplayName picks
- * a label from whichever name fields are filled.
+ * conversions are on, Create fills a new row with a fresh Id and timestamps, UpdateDetails brings
+ * an existing row in line with the user's current details, and DisplayName picks a label from
+ * whichever name fields are filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whose membership this is. It is not one of the details that UpdateDetails replaces.
+		/// </summary>
 		[Column("UserId")]
 		[DataMember(Name = "UserId")]
 		public Guid UserId { get; set; }
@@ -71,6 +75,9 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// Null when the user has no organization; passing null to UpdateDetails clears a stored id.
+		/// </summary>
 		[Column("OrganizationId")]
 		[DataMember(Name = "OrganizationId")]
 		public Guid? OrganizationId { get; set; }
@@ -79,19 +86,67 @@
 			Guid userId, string emailAddress, string username,
 			string firstName, string lastName, Guid? organizationId)
 		{
-			return new BrainUser
+			var brainUser = new BrainUser
 			{
 				Id = Guid.NewGuid(),
 				UserId = userId,
 				CreationDateTime = DateTime.UtcNow,
 				ModificationDateTime = DateTime.UtcNow,
-				BrainId = brainId,
-				EmailAddress = emailAddress,
-				Username = username,
-				FirstName = firstName,
-				LastName = lastName,
-				OrganizationId = organizationId
+				BrainId = brainId
 			};
+			brainUser.SetDetails(emailAddress, username, firstName,
+				lastName, organizationId);
+			return brainUser;
+		}
+
+		/// <summary>
+		/// Brings this membership in line with the user's current details. The values are a full
+		/// set, in the same order as in Create: null replaces a stored value, it does not keep it.
+		/// Id, UserId, BrainId and CreationDateTime are left alone.
+		/// </summary>
+		/// <returns>
+		/// True when at least one value differed, in which case ModificationDateTime is set to the
+		/// current UTC time; false when all values matched and the row was left untouched.
+		/// </returns>
+		public bool UpdateDetails(string emailAddress, string username,
+			string firstName, string lastName, Guid? organizationId)
+		{
+			if (HasDetails(emailAddress, username, firstName, lastName,
+				organizationId))
+			{
+				return false;
+			}
+
+			SetDetails(emailAddress, username, firstName, lastName,
+				organizationId);
+			ModificationDateTime = DateTime.UtcNow;
+			return true;
+		}
+
+		/// <summary>
+		/// Exact comparison of the user's details, shared by Equals and UpdateDetails. Null and an
+		/// empty string count as different.
+		/// </summary>
+		private bool HasDetails(string emailAddress, string username,
+			string firstName, string lastName, Guid? organizationId)
+		{
+			return EmailAddress == emailAddress &&
+			       Username == username && FirstName == firstName &&
+			       LastName == lastName &&
+			       OrganizationId == organizationId;
+		}
+
+		/// <summary>
+		/// Stores the user's details without touching the timestamps.
+		/// </summary>
+		private void SetDetails(string emailAddress, string username,
+			string firstName, string lastName, Guid? organizationId)
+		{
+			EmailAddress = emailAddress;
+			Username = username;
+			FirstName = firstName;
+			LastName = lastName;
+			OrganizationId = organizationId;
 		}
 
 		/// <summary>
@@ -122,10 +177,10 @@
 			}
 
 			return Id == other.Id && UserId == other.UserId &&
-			       BrainId == other.BrainId && EmailAddress == other.EmailAddress &&
-			       Username == other.Username && FirstName == other.FirstName &&
-			       LastName == other.LastName &&
-			       OrganizationId == other.OrganizationId;
+			       BrainId == other.BrainId &&
+			       HasDetails(other.EmailAddress, other.Username,
+				       other.FirstName, other.LastName,
+				       other.OrganizationId);
 		}
 
 		public BrainUser() { }
